Tabs in the main window can only be closed one at a time from the keyboard. After working through many views, a user has to step through them and close each one just to get back to the one that matters. Ctrl+Shift+F4 is no help, because it does the same as Ctrl+F4 and closes the selected tab.

Ctrl+Shift+F4 should instead close all other tabs and leave the selected one open and selected. The favourite menu items and applicant account main tabs stay open. A tab that refuses to close must survive, and running loads must be stopped first, as with a single close. Escape and plain Ctrl+F4 keep working as they do now.

The F4 branch tests only that Control is held, so Ctrl+Shift+F4 falls into the same code as Ctrl+F4: it takes the selected tab, asks ConfirmClose, awaits AbortLoading if the tab loads data, and calls RemoveViewModel. The chord with Shift is therefore a second spelling of an existing command. That makes it the natural place for closing the others. Anyone who holds Shift out of habit will notice the difference, which is why the task names the chord openly.

The Escape handler contains the same closing steps, word for word. A third copy for the new command would be one too many, so I move the sequence into CloseIfConfirmed and let all three paths use it. For Escape and Ctrl+F4 the order stays confirm, abort, remove, and both still do nothing when no tab is selected.

The awkward part is that RemoveViewModel matches tabs by DisplayName, not by reference. Looping over the other tabs and closing each one would be wrong in two ways. If another tab has the same name as the selected one, removing it would take the selected tab with it. And if two other tabs share a name and only one agrees to close, removing that one would also remove the tab that had just refused.

So I work on groups of equal DisplayName. A group that contains the selected tab is left alone, and any other group is closed only when every tab in it agrees. CloseIfConfirmed takes several tabs for this reason: it asks all of them, aborts every load among them, and then calls RemoveViewModel once with the first. Changing RemoveViewModel to match by reference would be the other route, but other callers probably rely on it closing same-named tabs, and that is a separate question.

RemoveViewModel already leaves the favourite menu items and applicant account main tabs out when it looks for a new selection. They are evidently not ordinary working tabs, and sweeping them away in a bulk close would be a surprise. I give that condition a name, IsFixedTab, and use it in both places, so the two rules cannot drift apart. A group containing a fixed tab is skipped as a whole, again because removal goes by name.

Each removal also moves the selection to a neighbour. After several removals the selection may sit on a tab that refused to close instead of the one the user wanted to keep. I therefore remember the selected tab at the start and select it again at the end. Since the aborts are awaited, the user could close that tab in the meantime, so I check that it is still in DockingViewModels before selecting it. The groups are copied into arrays before the first removal, so the loop never enumerates a collection that is changing.

Take tabs A, B and C with distinct names, none of them fixed, and B selected. Today Ctrl+Shift+F4 closes B and selects C, leaving A and C. With the new behaviour A and C are asked and closed, and B remains selected. Now take B selected next to two tabs both named D, where the first D refuses and the second would agree. Nothing named D is removed, because All stops at the refusal and RemoveViewModel is never reached.

A refusal affects only its own group, and the loop carries on with the next. Stopping at the first refusal was the alternative, but ConfirmClose returns only yes or no, so I cannot tell a user who wants to cancel everything from a tab that simply cannot close now. Carrying on closes as much as is allowed and never closes a group containing a tab that said no.

The key handler is an async lambda, so once it reaches an await that does not complete at once, the key event moves on before the final e.Handled = true has run. With a whole series of aborts that is much more likely, and the docking control might then react to the key itself. For the Shift case I set e.Handled before starting. Plain Ctrl+F4 and Escape keep setting it where they do now, because their timing is not part of this request.

A test should use fake tabs and pin down these outcomes: only the selected tab and fixed tabs remain when all agree; a refusing tab stays while the others go; a tab sharing the selected tab's name stays; a loading tab is aborted before it is removed; and the original tab is selected at the end. With no selected tab, nothing should be asked or closed. Escape and Ctrl+F4 deserve a check that they still close only after confirmation. Reading Keyboard.Modifiers makes the chord itself hard to drive in a unit test, so that part probably needs a manual check.

@@ -5,7 +5,8 @@
  * instance found in DockingViewModelRegistry or creates one through IoC, registers it, adds it to
  * DockingViewModels and loads its data. The replace and close-dependencies variants first close
  * other tabs and then call it. RemoveViewModel undoes the registry entry, the view link and the
- * collection entry, then selects a neighbouring tab.
+ * collection entry, then selects a neighbouring tab. Ctrl+Shift+F4 closes all tabs except the
+ * selected one and the fixed ones, see CloseOtherTabs.
  */
 using Caliburn.Micro;
 using DevExpress.Data.Extensions;
@@ -168,12 +169,9 @@
             if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
             {
                 var selectedModel = SelectedDockingViewModel;
-                if (selectedModel != null && selectedModel.ConfirmClose())
-                {
-                    if (selectedModel is ILoadDataViewModel)
-                        await ((ILoadDataViewModel)selectedModel).AbortLoading();
-
-                    RemoveViewModel(selectedModel);
+                if (selectedModel != null)
+                {
+                    await CloseIfConfirmed(selectedModel);
                 }
 
                 e.Handled = true;
@@ -195,17 +193,20 @@
                 e.Handled = true;
             }
 
-            // The mask only tests that Control is held, so Ctrl+Shift+F4 also matches. The closing
-            // steps are the same as for Escape in the document group.
+            // The mask only tests that Control is held, so Ctrl+Shift+F4 also matches. With Shift
+            // all other tabs are closed, without it the selected one, as for Escape.
             if (e.Key == Key.F4 && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 var selectedModel = SelectedDockingViewModel;
-                if (selectedModel != null && selectedModel.ConfirmClose())
-                {
-                    if (selectedModel is ILoadDataViewModel)
-                        await ((ILoadDataViewModel)selectedModel).AbortLoading();
-
-                    RemoveViewModel(selectedModel);
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    // Set before the first await, otherwise the key event would move on unhandled.
+                    e.Handled = true;
+                    await CloseOtherTabs();
+                }
+                else if (selectedModel != null)
+                {
+                    await CloseIfConfirmed(selectedModel);
                 }
 
                 e.Handled = true;
@@ -656,6 +657,63 @@
         }
 
         /// <summary>
+        /// Fixed tabs are never chosen as the new selection and stay open in CloseOtherTabs.
+        /// </summary>
+        private static bool IsFixedTab(IDockingViewModel viewModel)
+        {
+            var type = IoCRegistrationAttribute.GetInstantiationType(viewModel);
+            return type == typeof(IFavoriteMenuItemsViewModel) || type == typeof(IApplicantAccountMainViewModel);
+        }
+
+        /// <summary>
+        /// Closes the given tabs, which must share one DisplayName, only if all of them agree.
+        /// Running loads are aborted and awaited before the removal.
+        /// </summary>
+        private async Task CloseIfConfirmed(params IDockingViewModel[] sameNameTabs)
+        {
+            if (!sameNameTabs.All(x => x.ConfirmClose()))
+            {
+                return;
+            }
+
+            foreach (var loadingTab in sameNameTabs.OfType<ILoadDataViewModel>())
+            {
+                await loadingTab.AbortLoading();
+            }
+
+            RemoveViewModel(sameNameTabs.First());
+        }
+
+        /// <summary>
+        /// Works on groups of equal DisplayName, because RemoveViewModel closes by that name. A
+        /// group holding the selected tab or a fixed tab stays open. Each removal moves the
+        /// selection, so the kept tab is selected again at the end.
+        /// </summary>
+        private async Task CloseOtherTabs()
+        {
+            var keptModel = SelectedDockingViewModel;
+            if (keptModel == null)
+            {
+                return;
+            }
+
+            var groups = DockingViewModels.GroupBy(x => x.DisplayName)
+                .Where(g => !g.Contains(keptModel) && !g.Any(x => IsFixedTab(x)))
+                .Select(g => g.ToArray())
+                .ToList();
+
+            foreach (var sameNameTabs in groups)
+            {
+                await CloseIfConfirmed(sameNameTabs);
+            }
+
+            if (DockingViewModels.Contains(keptModel))
+            {
+                SelectedDockingViewModel = keptModel;
+            }
+        }
+
+        /// <summary>
         /// Tabs are matched by DisplayName, not by reference, so every open tab showing the same
         /// name as the given one is closed. For each match, the removal index is remembered before
         /// the registry entry, the view link and the collection entry are removed.
@@ -688,8 +746,7 @@
                                 // applicant account main tabs. With no excluded tabs open, closing
                                 // B from A,B,C selects C, the tab now at index 1. Closing C at
                                 // index 2 leaves two tabs, so the last one, B, is chosen.
-                                var viewModels = DockingViewModels.Where(x => !(IoCRegistrationAttribute.GetInstantiationType(x) == typeof(IFavoriteMenuItemsViewModel) ||
-                                IoCRegistrationAttribute.GetInstantiationType(x) == typeof(IApplicantAccountMainViewModel))).ToList();
+                                var viewModels = DockingViewModels.Where(x => !IsFixedTab(x)).ToList();
 
                                 if (viewModels.Any())
                                 {
